Loading or pasting damaged diagram content fails with errors that help nobody. A shape or connection without its Type or QN, with a QN that matches no listed assembly, or a container without its Items ends in a bare null-reference, index or number-parsing error. When items get new ids, a missing or repeated Id fails just as vaguely. Each of these cases should raise a FormatException whose message says what is wrong and identifies the item as stored, so the bad element can be found. Valid content must load exactly as before.

DeserializeItems trusts the stored XML completely at a handful of points. For both shapes and connections it reads the Type attribute's Value, parses the QN attribute's Value with int.Parse and uses the result directly as an array index, all in one expression. When new ids are requested it calls ToString on the stored Id and adds it to idMap. For containers it calls ToString on the stored Items. None of these steps checks what it got, so whichever framework exception happens to arise is what the caller sees.

The cause is not that loading fails; refusing a broken element is reasonable, and the comment above the shape type name already says it throws instead of skipping. The trouble is that the exception carries no trace of the content. A missing Type and a missing QN both surface as the same NullReferenceException from the same line, and nothing says which of perhaps hundreds of elements is at fault.

Take a shape element with Type "N.MyShape", Id "s1" and QN "2" in a section that lists two assembly names. Today the parse succeeds, the array access at position 2 fails, and an IndexOutOfRangeException comes out with a generic text. With the new check the index is compared with the array length first, and the FormatException names the element, the Id "s1", the QN "2" and the count of 2 assembly names. With QN "1" both versions build the same string, the type followed by a comma, a space and the second name.

I choose FormatException for all of these cases because the content is what is malformed, and because int.Parse already produces that type for a QN such as "abc". Callers then have one type to expect from these checks rather than five. InvalidOperationException would suggest that the service is in the wrong state, which it is not. The change of type is visible to anyone who catches the old exceptions specifically; it still has to be checked whether anything does, though catching a NullReferenceException on purpose is unlikely.

Another route would be to skip broken elements, as happens when a type cannot be resolved. I decide against it. An unresolved type can simply mean that a library is absent, while a missing QN means the content itself is damaged. Dropping the element silently would give the user an incomplete diagram, and saving it afterwards could make the loss permanent. Wrapping the whole loop in a catch block would also be worse, because it would swallow or relabel exceptions coming from an item's own Deserialize or from event handlers.

The type name logic is identical for shapes and connections, so it belongs in one private helper that takes the element and the assembly names. It reads the two attributes through a second small helper, which reports the missing one by name. If both are missing, Type is reported first, since it is read first. I replace int.Parse with int.TryParse in its plain form, which accepts the same number style and uses the current culture as before, so a QN that parses today still parses. Negative values and values too large for an int fall into the same error as an index beyond the list.

Assigning new ids also appears twice with the same steps, so it becomes a third helper. Consider two shapes that both carry Id "s1" while new ids are requested. At present the second idMap.Add throws an ArgumentException about a key that already exists, which sounds like a programming error. Under the new lines the second shape gives a FormatException quoting "s1" and the type name of the shape. A connection sharing an id with a shape is caught in the same way, because both use the one map. That collision already fails today, so no content that loads now is newly refused.

The type name is what I pass into that helper for identification, because the missing-id case has no id to quote. By that point the type has been resolved, so the name is known to be good. Ids are only examined when new ones are requested, as now; with makeUnique false, repeated or missing ids are not touched by this change. One caller in the graph controller does pass true, so this path is in real use.

The container case has a trap. By the time Items is read, the container's info may already hold a freshly generated GUID instead of the stored id. Quoting that GUID would send the reader looking for something that exists nowhere in the file. So when Items is missing, I look for the map entry whose new id equals the current one and report its key, falling back to the current id when there is no such entry. The search is linear, but it runs only on the failing path.

I keep the Items check where the value is read, rather than moving it up to the point where the shape is created. ItemDeserializing handlers receive the same info object, so one of them could fill in Items for older content before the containers are processed. Checking earlier would break that. An empty Items value is not an error either: only null is refused, and an empty string still splits into no child ids.

The messages for missing attributes and bad QN values take the Id from the element's attribute. I expect Id to be stored as an attribute next to Type and QN, which is probably how the info writes it. If it is absent, the conversion gives null and the message shows an empty pair of quotes, so describing the failure never causes a second one.

Tests should pin each failure for both kinds of item: no Type, no QN, and QN values of "abc", "-1" and one equal to the number of names. With new ids on, they should cover a missing Id, a repeated Id, and a container without Items whose message holds the stored id and not a GUID. Alongside these, a normal round trip and a container with an empty Items value should still load, and connection endpoints should still follow the new shape ids.

@@ -495,7 +495,7 @@
                         // Builds a name such as "N.MyShape, MyLib". A missing Type or QN
                         // attribute, or a QN outside the list, throws instead of skipping the
                         // element.
-                        var typeName = shapeElement.Attribute("Type").Value + ", " + assemblyNames[int.Parse(shapeElement.Attribute("QN").Value)];
+                        var typeName = GetItemTypeName(shapeElement, assemblyNames);
                         // An unresolved type, or one that is not an IShape, is skipped silently.
                         // Activator needs a public parameterless constructor.
                         var type = Type.GetType(typeName);
@@ -506,14 +506,11 @@
                             {
                                 allShapes.Add(shape);
                                 var shapeInfo = SerializationInfo.CreateItemsInfo(shapeElement.ToString());
-                                // A fresh GUID replaces the id before Deserialize runs. Two
-                                // elements with the same original id make idMap.Add throw.
+                                // A fresh GUID replaces the id before Deserialize runs. An
+                                // element with a missing or repeated id is rejected.
                                 if (makeUnique)
                                 {
-                                    var originalId = shapeInfo["Id"].ToString();
-                                    var newId = Guid.NewGuid().ToString();
-                                    idMap.Add(originalId, newId);
-                                    shapeInfo["Id"] = newId;
+                                    AssignNewId(shapeInfo, typeName, idMap);
                                 }
 
                                 shape.Deserialize(shapeInfo);
@@ -559,7 +556,7 @@
 
                     foreach (var connectionElement in connectionRoot.GetChildElements())
                     {
-                        var typeName = connectionElement.Attribute("Type").Value + ", " + assemblyNames[int.Parse(connectionElement.Attribute("QN").Value)];
+                        var typeName = GetItemTypeName(connectionElement, assemblyNames);
                         var type = Type.GetType(typeName);
                         if (type != null && typeof(IConnection).IsAssignableFrom(type))
                         {
@@ -587,10 +584,7 @@
                                 // is not in the map is kept as stored.
                                 if (makeUnique)
                                 {
-                                    var oldId = connectionInfo["Id"].ToString();
-                                    var newId = System.Guid.NewGuid().ToString();
-                                    idMap.Add(oldId, newId);
-                                    connectionInfo["Id"] = newId;
+                                    AssignNewId(connectionInfo, typeName, idMap);
 
                                     if (connectionInfo["Source"] != null && idMap.ContainsKey(connectionInfo["Source"].ToString()))
                                     {
@@ -630,8 +624,18 @@
             foreach (var containerInfo in containerInfoMap)
             {
                 // Every container element must carry "Items", as SerializeShapes writes it. A
-                // container without it fails here.
-                string itemsString = containerInfo.Value["Items"].ToString();
+                // container without it is rejected here; an empty value just means no children.
+                object itemsValue = containerInfo.Value["Items"];
+                if (itemsValue == null)
+                {
+                    // Under makeUnique the info already holds the new id, so the stored one is
+                    // looked up for the message.
+                    string containerId = Convert.ToString(containerInfo.Value["Id"]);
+                    string storedId = idMap.Where(p => p.Value == containerId).Select(p => p.Key).FirstOrDefault() ?? containerId;
+                    throw new FormatException(string.Format("The serialized container with Id '{0}' has no 'Items' value.", storedId));
+                }
+
+                string itemsString = itemsValue.ToString();
                 var itemIds = itemsString.Split(new string[] { ContainerItemsSeparator }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string originalItemId in itemIds)
                 {
@@ -701,6 +705,58 @@
             return names;
         }
 
+        /// <summary>
+        /// Builds the name used to resolve an item's type from its "Type" attribute and the assembly
+        /// name that its "QN" attribute points at.
+        /// </summary>
+        private static string GetItemTypeName(XElement itemElement, string[] assemblyNames)
+        {
+            string typeName = GetRequiredAttribute(itemElement, "Type");
+            string indexString = GetRequiredAttribute(itemElement, "QN");
+
+            int index;
+            if (!int.TryParse(indexString, out index) || index < 0 || index >= assemblyNames.Length)
+            {
+                throw new FormatException(string.Format("The serialized '{0}' element with Id '{1}' has the QN '{2}', which is not an index into the {3} assembly names of its section.", itemElement.Name, (string)itemElement.Attribute("Id"), indexString, assemblyNames.Length));
+            }
+
+            return typeName + ", " + assemblyNames[index];
+        }
+
+        private static string GetRequiredAttribute(XElement itemElement, string attributeName)
+        {
+            XAttribute attribute = itemElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("The serialized '{0}' element with Id '{1}' has no '{2}' attribute.", itemElement.Name, (string)itemElement.Attribute("Id"), attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Replaces the stored id with a new GUID and records the pair in idMap, so that references
+        /// to the stored id can be rewritten.
+        /// </summary>
+        private static void AssignNewId(SerializationInfo itemInfo, string typeName, Dictionary<string, string> idMap)
+        {
+            object storedId = itemInfo["Id"];
+            if (storedId == null)
+            {
+                throw new FormatException(string.Format("A serialized item of type '{0}' has no Id.", typeName));
+            }
+
+            string originalId = storedId.ToString();
+            if (idMap.ContainsKey(originalId))
+            {
+                throw new FormatException(string.Format("The Id '{0}' of a serialized item of type '{1}' is already used by another item.", originalId, typeName));
+            }
+
+            string newId = Guid.NewGuid().ToString();
+            idMap.Add(originalId, newId);
+            itemInfo["Id"] = newId;
+        }
+
         private static string GetVersion()
         {
             var version = typeof(SerializationService).Assembly.GetName().Version;
